The portal data tests check that a per-user setting lands under its own user id, but they follow one user at a time, and the named-pair test works in one section only. A save or load that mixed up two users, or a removal that matched on the key name alone, could pass unnoticed. We want cases where two users hold different delimiters while sharing an account name, where a new user's first save touches nobody else's rows, and where two sections use the same key. New cases should clean up their per-user and section rows.

These tests guard code that keeps several owners' values in common tables: settings by user id, named pairs by section name. The failure most worth catching there is one owner's value leaking into another's. The present checks come close to that without quite putting two owners next to each other, so I want cases where both are present and hold different values.

Take the delimiter check for user 7. It asks for the stored text where the name is UsrAccountDelimiterChar and UserId is 7, and expects a dash. That proves a row exists under that id. It does not show what happens when a second user saves a different character afterwards, which is when a careless update by name alone would do its damage.

The user 11 case is nearer, because its comments speak of a shared dash already being there. After the save, though, the direct check is only that the value in memory is still an asterisk. The comment then reasons that user 11's save went to its own row because loading user 0 gives the dash back. That conclusion leaves a hole: if the save wrote no row for user 11, or wrote the wrong character there, the shared dash would still be intact.

With values: suppose the save for 11 stored a dash under that id while memory held an asterisk. The present comparison sees an asterisk in memory and passes. Reading the stored text for user 11 and expecting "*" would get "-" and fail. So I read both rows directly at that point, 11 and 0, and leave the in-memory check where it is.

I considered loading user 11 back in that same test instead. With a shared row and a personal row both present, the result depends on which one takes precedence in LoadSettings, and that rule still has to be checked before a test asserts it. The stored rows answer the question the test actually asks, which is where the save went, so I stay with them.

Reading one stored setting for one user is now needed in several tests, so it deserves a small helper, StoredValueAsync, taking the connection, the setting name and the user id. It runs the same kind of scalar query the user 7 check uses, and that check moves onto it with the same name, id and expected dash. Its return type is nullable because a missing row probably yields null. Every use compares against a definite string, so an absent row fails the assertion either way.

The main new settings case has user 21 save "Fund" with a dash, then user 22 save "Grant" with an asterisk. It then loads each user in turn, first setting the name to "changed" and the delimiter to a plus sign so that a load which restores nothing cannot pass. User 21 must get the dash back, user 22 the asterisk, and both must see "Grant", since the account name is shared and the later save wins.

If a load ignored the user id and took the last delimiter row it found, user 21 would come back with an asterisk and the expected dash would fail the test. If the account name were kept per user by mistake, user 21 would see "Fund" instead of "Grant". Each half of the expectation therefore catches a different mistake, which is why I keep the shared name and the personal delimiter in one scenario.

The second new settings case is about row counts. User 31 saves first, which should put the shared rows in place whatever order the tests run in. I then count every row whose UserId is not 32, let user 32 save for the first time, and expect the same count. An absolute number would be brittle, because the count depends on how many settings exist and on what other tests leave behind.

A count alone would also be satisfied by a save that did nothing, so the same case checks contents. SysAcct2Name becomes "Division" before user 32 saves, and the row under user 0 must hold that text. The delimiter must read "*" under 32 and still "-" under 31. Together these say that the shared row is updated, the new user's row is created, and the earlier user's row is left alone.

Named pairs have the same shape of problem. The NamedPair table has NamedPairID as its primary key and declares nothing unique about SectionName with KeyName, so keeping sections apart rests on the controller. The existing removal takes LastPrinter out of Reports and expects null afterwards. A removal that matched on the key name alone would satisfy that as well.

The new case puts LastPrinter in Invoices as "Front desk" and in Letters as "Mail room", plus a Copies key in Letters. Each section must return its own printer, and listing Invoices must give only LastPrinter. After removing it from Invoices, that lookup is null while Letters still says "Mail room". With a removal by key name only, the last lookup would find nothing and the test would fail. I use fresh section names so that nothing collides with the keys in Reports.

Cleanup matters because rows outlive a single test here. Each new settings case puts back the statics it sets in a finally block and deletes the rows of the two user ids it used. The named-pair case deletes its two sections the same way, so a failed assertion in the middle leaves none of those rows behind. Shared rows stay under user 0, holding whatever the last save wrote; I do not delete them, because a later test that loads should save first, and that still has to hold for any test written afterwards.

I prefer separate facts to stretching the existing ones. A test named for a second save that updates rows should not also describe a new user whose rows are rightly added, and a failure should point at the rule that broke. Nothing in the settings or named-pair code needs to change for this. If one of the new cases does fail, it has found a real mix-up between owners, and the fix belongs in that code and not in a softer expectation.

@@ -40,6 +40,16 @@
         return conn;
     }
 
+    /// <summary>
+    /// The text stored for one setting under exactly one user id; 0 is the id of the shared rows.
+    /// Reading the row directly shows where a save went without depending on LoadSettings.
+    /// </summary>
+    private static async Task<string?> StoredValueAsync(PortalSqlCalls conn, string settingsName, int userId)
+    {
+        return await conn.ExecuteScalerAsync<string>(
+            $"SELECT SettingsValue FROM GaltezaSettings WHERE SettingsName = '{settingsName}' AND UserId = {userId}");
+    }
+
     [Fact]
     public async Task AppSettings_SaveThenLoad_RestoresSystemAndUserSettings()
     {
@@ -68,8 +78,7 @@
             Assert.Equal('-', AppSettings.UsrAccountDelimiterChar);
 
             // The delimiter is a user setting, kept under user 7 only; the account name is shared.
-            Assert.Equal("-", await conn.ExecuteScalerAsync<string>(
-                "SELECT SettingsValue FROM GaltezaSettings WHERE SettingsName = 'UsrAccountDelimiterChar' AND UserId = 7"));
+            Assert.Equal("-", await StoredValueAsync(conn, "UsrAccountDelimiterChar", 7));
             // A shared setting is written only under UserId 0, so no row for it may carry another
             // user id.
             Assert.Equal(0, await conn.ExecuteScalerAsync<int>(
@@ -88,6 +97,40 @@
     }
 
     [Fact]
+    public async Task AppSettings_TwoUsers_KeepOwnDelimiterAndShareAccountName()
+    {
+        using var conn = await ConnectAsync();
+        var (name, delimiter) = (AppSettings.SysAcct1Name, AppSettings.UsrAccountDelimiterChar);
+        try
+        {
+            AppSettings.SysAcct1Name = "Fund";
+            AppSettings.UsrAccountDelimiterChar = '-';
+            await AppSettings.SaveSettings(21, conn);
+
+            AppSettings.SysAcct1Name = "Grant";
+            AppSettings.UsrAccountDelimiterChar = '*';
+            await AppSettings.SaveSettings(22, conn);
+
+            foreach (var (user, expected) in new[] { (21, '-'), (22, '*') })
+            {
+                // Neither value was saved by anyone, so a load that restores nothing fails.
+                AppSettings.SysAcct1Name = "changed";
+                AppSettings.UsrAccountDelimiterChar = '+';
+                await AppSettings.LoadSettings(user, conn);
+
+                Assert.Equal(expected, AppSettings.UsrAccountDelimiterChar);
+                // The account name is shared, so both users see the later save.
+                Assert.Equal("Grant", AppSettings.SysAcct1Name);
+            }
+        }
+        finally
+        {
+            (AppSettings.SysAcct1Name, AppSettings.UsrAccountDelimiterChar) = (name, delimiter);
+            await conn.ExecuteNonQueryAsync("DELETE FROM GaltezaSettings WHERE UserId IN (21, 22)");
+        }
+    }
+
+    [Fact]
     public async Task AppSettings_SecondSave_UpdatesRowsInsteadOfAddingThem()
     {
         using var conn = await ConnectAsync();
@@ -114,6 +157,34 @@
     }
 
     [Fact]
+    public async Task AppSettings_FirstSaveForAnotherUser_AddsRowsForThatUserOnly()
+    {
+        using var conn = await ConnectAsync();
+        var (name, delimiter) = (AppSettings.SysAcct2Name, AppSettings.UsrAccountDelimiterChar);
+        try
+        {
+            // This save puts the shared rows in place, so the count below holds in any test order.
+            AppSettings.UsrAccountDelimiterChar = '-';
+            await AppSettings.SaveSettings(31, conn);
+            var others = await conn.ExecuteScalerAsync<int>("SELECT COUNT(*) FROM GaltezaSettings WHERE UserId <> 32");
+
+            AppSettings.SysAcct2Name = "Division";
+            AppSettings.UsrAccountDelimiterChar = '*';
+            await AppSettings.SaveSettings(32, conn);
+
+            Assert.Equal(others, await conn.ExecuteScalerAsync<int>("SELECT COUNT(*) FROM GaltezaSettings WHERE UserId <> 32"));
+            Assert.Equal("Division", await StoredValueAsync(conn, "SysAcct2Name", 0));
+            Assert.Equal("*", await StoredValueAsync(conn, "UsrAccountDelimiterChar", 32));
+            Assert.Equal("-", await StoredValueAsync(conn, "UsrAccountDelimiterChar", 31));
+        }
+        finally
+        {
+            (AppSettings.SysAcct2Name, AppSettings.UsrAccountDelimiterChar) = (name, delimiter);
+            await conn.ExecuteNonQueryAsync("DELETE FROM GaltezaSettings WHERE UserId IN (31, 32)");
+        }
+    }
+
+    [Fact]
     public async Task AppSettings_UserSaveAfterSharedSave_KeepsUserSettingToThatUser()
     {
         using var conn = await ConnectAsync();
@@ -129,6 +200,9 @@
             await AppSettings.SaveSettings(11, conn);
             // Saving must not change the value held in memory.
             Assert.Equal('*', AppSettings.UsrAccountDelimiterChar);
+            // Both rows exist side by side, each with the value its own save wrote.
+            Assert.Equal("*", await StoredValueAsync(conn, "UsrAccountDelimiterChar", 11));
+            Assert.Equal("-", await StoredValueAsync(conn, "UsrAccountDelimiterChar", 0));
 
             // Loading user 0 reads back the shared '-', so user 11's save went to its own row and
             // left the shared one alone.
@@ -163,4 +237,31 @@
         // After the removal, GetValue without a type argument returns null for the missing key.
         Assert.Null(await NamedPairController.GetValue("Reports", "LastPrinter", conn));
     }
+
+    [Fact]
+    public async Task NamedPair_SameKeyInTwoSections_StaysSeparate()
+    {
+        using var conn = await ConnectAsync();
+        try
+        {
+            await NamedPairController.SetValue("Invoices", "LastPrinter", "Front desk", conn);
+            await NamedPairController.SetValue("Letters", "LastPrinter", "Mail room", conn);
+            await NamedPairController.SetValue("Letters", "Copies", "3", conn);
+
+            Assert.Equal("Front desk", await NamedPairController.GetValue<string>("Invoices", "LastPrinter", conn));
+            Assert.Equal("Mail room", await NamedPairController.GetValue<string>("Letters", "LastPrinter", conn));
+
+            using var invoices = await NamedPairController.GetSection("Invoices", conn);
+            Assert.Equal(new[] { "LastPrinter" }, invoices!.Rows.Select(r => r.KeyName));
+
+            // Removing the key from one section must leave the same key in the other.
+            await NamedPairController.RemoveValue("Invoices", "LastPrinter", conn);
+            Assert.Null(await NamedPairController.GetValue("Invoices", "LastPrinter", conn));
+            Assert.Equal("Mail room", await NamedPairController.GetValue<string>("Letters", "LastPrinter", conn));
+        }
+        finally
+        {
+            await conn.ExecuteNonQueryAsync("DELETE FROM NamedPair WHERE SectionName IN ('Invoices', 'Letters')");
+        }
+    }
 }
